The placeholder PADB block marks every row "fail", even rows whose value lies inside the limits printed beside it. The starting value and both limits are also fixed in the code, so nobody can get an all-pass block or a different mix without rebuilding. Make each row's status agree with its own value and limits, with a value on a limit counting as a pass. Let a test set the first value and the two limits. Unconfigured tests keep today's 70 values and limits, and a lower limit above the upper one is refused before anything is written.

The loop in UserRun walks pointnum from -20 up to 49 and does two things with each value. It hands the value to addTestResult with limits 0 and 30, and it formats a text row holding a label, the value, the two limits and a status. The status is the literal "fail" on every pass through the loop, and the comment above the format call says so openly. So the row for 15 reads 15, 0, 30, fail, which contradicts itself.

That matters because the point of a synthetic block is to exercise whatever reads it. I know that the test library has a reader which starts collecting when it meets the line "PADB START". A block that can only ever say "fail" never gives such a reader a passing row, and its status column cannot be checked against its limits because the two are unrelated.

The second gap is that the numbers are literals. The limits appear once as integers in the addTestResult call and again as the strings "0" and "30" in the format call. Anyone who wants a block that passes throughout, or one that sits wholly above the upper limit, has to change the source in both spots and keep them in step. Three settings cover this: the first value, the lower limit and the upper limit.

I make them ordinary public int properties with Category, Description and DefaultValue attributes. System.ComponentModel is the namespace those attributes live in, and the component constructors suggest that the class is configured through a designer or property grid, so this is probably how a test sequence would reach them. I considered reading them from the passParameters argument of UserRun instead. That would mean inventing a positional convention for an object array, and a caller that already passes something there could be misread, so properties are the safer route.

I deliberately do not make the number of rows settable. The comment at the top of UserRun lays out the slots: 3 to 72 for results and 73 for "PADB STOP", so the array needs at least 74 entries. A larger count could run past the end of the array. A smaller one could leave rows from an earlier run behind the stop line if the array is reused. Keeping 70 rows, now as a named constant, means that layout stays true whatever the settings are. The loop therefore counts rows from zero and derives pointnum from the first value, rather than comparing pointnum with an end value.

The status comes from a small helper that returns "pass" when the value is at least the lower limit and at most the upper one, and "fail" otherwise. I treat both limits as inclusive, which is the usual reading of a limit pair. It still has to be checked that addTestResult judges a value equal to a limit the same way; if it does not, the text row and the recorded result would disagree at exactly those two values.

With the defaults, the value 15 gives a row ending in "fail" today and one ending in "pass" afterwards. The value -1 ends in "fail" both before and after, and so does 31. Over the whole default block, the 31 values from 0 to 30 become passes and the other 39 remain failures. If the first value is set to 0 and the upper limit to 69, the block runs from 0 to 69 and every row passes, which is impossible today without touching the code.

The row shape does not move. The format string keeps its widths of 30, 30, 30, 30 and 20, and "pass" has the same four letters as "fail", so even the padding is identical. At the default settings the limits still print as 0 and 30. The only difference in a default block is the status word on the in-limit rows. That is visible to anything that counts failures in this text, and it is the correction being asked for, but any reader that expects all 70 to fail should be checked.

Contradictory limits need a decision. With a lower limit of 40 and an upper limit of 30 no value can pass, and the block would quietly look like the old all-fail one. I would rather refuse it, so UserRun throws an InvalidOperationException before it fills the first slot. The check cannot sit in the property setters, because raising both limits one after the other may pass through a moment when the lower one exceeds the upper one. Equal limits are allowed and leave exactly one passing value.

A first value within 69 of the largest int would wrap to negative numbers partway through under default arithmetic. I leave that alone: the loop still produces 70 rows, each status still matches the number printed in its row, and nobody needs such a start for a placeholder. The comments at the head of the file do need to follow, since they call the block fixed and state the range and limits as if they could not vary.

A test should pin the default block first: 70 rows from -20 to 49, with -1 and 31 failing and 0 and 30 passing, since the boundaries are where a wrong comparison would show. Then it should set a first value and limits of its own and confirm that the printed limits and the ones handed to addTestResult both follow. Last, it should set the lower limit above the upper one and expect the exception with no new text in sTempPrintResults.

@@ -1,7 +1,8 @@
 /*
- * Builds and stores a fixed PADB result block without touching any instrument. It logs placeholder
+ * Builds and stores a synthetic PADB result block without touching any instrument. It logs placeholder
  * firmware and option lines, sets the station name, a fixed board serial and iResult 1, then adds
- * 70 synthetic results from -20 to 49 against the limits 0 to 30. Each result is also formatted
+ * 70 synthetic results. They run from -20 to 49 against the limits 0 to 30 unless FirstPoint,
+ * PointLowerLimit and PointUpperLimit are set. Each result is also formatted with its status
  * into sTempPrintResults, the block is closed with "PADB STOP", and StorePADB saves it with the
  * MSO configuration.
  */
@@ -24,6 +25,13 @@
     private static string[] latchList = new string[]{ };
     private static UInt32[] latchValues = new UInt32[latchList.Length];
 
+    // Fixed, because the slot layout of sTempPrintResults in UserRun depends on it.
+    private const int PointCount = 70;
+
+    private int mFirstPoint = -20;
+    private int mPointLowerLimit = 0;
+    private int mPointUpperLimit = 30;
+
     public PADB(System.ComponentModel.IContainer container)
       : base(container)
     {
@@ -31,6 +39,33 @@
 
     public PADB()
     {
+    }
+
+    [Category("PADB")]
+    [Description("Value of the first synthetic result. Each further result is one higher.")]
+    [DefaultValue(-20)]
+    public int FirstPoint
+    {
+      get { return mFirstPoint; }
+      set { mFirstPoint = value; }
+    }
+
+    [Category("PADB")]
+    [Description("Lowest value that passes. Must not be above the upper limit.")]
+    [DefaultValue(0)]
+    public int PointLowerLimit
+    {
+      get { return mPointLowerLimit; }
+      set { mPointLowerLimit = value; }
+    }
+
+    [Category("PADB")]
+    [Description("Highest value that passes. Must not be below the lower limit.")]
+    [DefaultValue(30)]
+    public int PointUpperLimit
+    {
+      get { return mPointUpperLimit; }
+      set { mPointUpperLimit = value; }
     }
 
     protected override void UserAssemble()
@@ -47,6 +82,12 @@
     {
     }
 
+    // Status text of one result. A value equal to a limit passes.
+    private string GetPointStatus(int pointnum)
+    {
+      return (pointnum >= mPointLowerLimit && pointnum <= mPointUpperLimit) ? "pass" : "fail";
+    }
+
     /// <summary>
     /// Main body of algorithm.
     /// </summary>
@@ -54,6 +95,11 @@
     /// <returns></returns>
     public override Agilent.TMFramework.ComponentModel.PrimaryOutcome UserRun( object[] passParameters)
     {
+      if (mPointLowerLimit > mPointUpperLimit)
+      {
+        throw new InvalidOperationException("PADB lower limit " + mPointLowerLimit + " is above upper limit " + mPointUpperLimit);
+      }
+
       string PADB_Result = null;
       // i is the next free slot in sTempPrintResults. Slots 0 and 1 hold the header, 2 holds "PADB
       // START", 3 to 72 hold the results and 73 holds "PADB STOP", so the array needs at least 74
@@ -78,13 +124,15 @@
       sTempPrintResults[i] = "PADB START";
       i++; 
       //The test items
-      for (int pointnum = -20; pointnum<50; pointnum++)
+      for (int n = 0; n < PointCount; n++)
       {
-        addTestResult(pointnum, 0, 30, "hello");
+        int pointnum = mFirstPoint + n;
+        addTestResult(pointnum, mPointLowerLimit, mPointUpperLimit, "hello");
 
-        // Right-aligns the fields to widths 30, 30, 30, 30 and 20. The status column is the fixed
-        // text "fail" for every value.
-        PADB_Result = string.Format("{0,30}{1,30}{2,30}{3,30}{4,20}", "hello",pointnum.ToString(),"0","30","fail");
+        // Right-aligns the fields to widths 30, 30, 30, 30 and 20. The status column is "pass" or
+        // "fail", judged against the limits in the same row.
+        PADB_Result = string.Format("{0,30}{1,30}{2,30}{3,30}{4,20}", "hello",pointnum.ToString(),
+          mPointLowerLimit.ToString(),mPointUpperLimit.ToString(),GetPointStatus(pointnum));
         sTempPrintResults[i] = PADB_Result;
         i++;
 
